The portrait port limits and the load-sensing column positions are typed in as separate numbers, although they follow from the landscape limits and from the table width. Changing a base number leaves them silently wrong. They should follow their base numbers, with every value the same as today.

The comment above the port limits says portrait doubles both landscape limits, but the code only happens to agree: 20 and 10 sit next to a separately typed 40 and 20. The load-sensing columns have the same weakness. Their comment speaks of a step of 50, five columns and a 300-wide table, yet the positions are five bare numbers from 50 to 250. In both places the rule lives in prose, and nothing keeps the numbers in line with it.

I let the constants state the rule themselves. Each portrait limit becomes twice its landscape counterpart. For the columns, 300 divided by 6 is 50, which is the table width split into one more gap than there are columns, so the step can come from FB_LOADSENSING_TABLE_W and FB_LOADSENSING_COLUMN. A plain constant of 50 would remove some repetition but would still lose touch with the table width. The step stays private, since only the column positions need it. I also keep everything const and not static readonly, so any use that needs a compile-time constant still compiles.

With today's numbers nothing moves: MAX_PORT_PER_PORTRAIT is 2 * 20 = 40, MAX_PARAMETER_PORT_PER_PORTRAIT is 2 * 10 = 20, and the columns land on 50, 100, 150, 200 and 250. The difference shows when a base changes. If the table width became 360, the present columns would still end at 250, while the derived step becomes 60 and the last column sits at 300. If the landscape limit became 24, portrait would stay at 40 today and becomes 48 afterwards.

Two limits remain. The division is on integers, so a width that is not a multiple of six leaves a few spare units on the right; 320 gives a step of 53 and a last column at 265. Raising the column count narrows the step but does not create a sixth position, which would still have to be declared. Both comments need rewording so that they describe the rule and do not repeat derived numbers. A test should pin the two portrait limits and all five column positions at their present values.

@@ -10,12 +10,12 @@
         //FB Frame
         public const int MAX_PORT_PER_LANDSCAPE = 20;
         /// <summary>
-        /// Landscape holds 20 ports but only 10 parameter ports, and portrait doubles both to 40
-        /// and 20.
+        /// Landscape holds 20 ports but only 10 parameter ports. Portrait holds twice as many of
+        /// each, so its limits are derived from the landscape ones.
         /// </summary>
         public const int MAX_PARAMETER_PORT_PER_LANDSCAPE = 10;
-        public const int MAX_PORT_PER_PORTRAIT = 40;
-        public const int MAX_PARAMETER_PORT_PER_PORTRAIT = 20;
+        public const int MAX_PORT_PER_PORTRAIT = 2 * MAX_PORT_PER_LANDSCAPE;
+        public const int MAX_PARAMETER_PORT_PER_PORTRAIT = 2 * MAX_PARAMETER_PORT_PER_LANDSCAPE;
         public const int SPACE = 15;
         public const int FB_SIDE_CUT = 12;
         public const int DOT_SIZE = 2;
@@ -67,13 +67,14 @@
         public const int FB_LOADSENSING_COLUMN_W = 5;
         public const int FB_LOADSENSING_COLUMN_H = 5;
         /// <summary>
-        /// Column positions step by 50, from 50 to 250, which gives five columns, as
-        /// FB_LOADSENSING_COLUMN says, all inside the 300-wide table.
+        /// Distance from one column position to the next. It splits the table width into one more
+        /// gap than there are columns, so that every column lies inside the table.
         /// </summary>
-        public const int FB_LOADSENSING_COLUMN1 = 50;
-        public const int FB_LOADSENSING_COLUMN2 = 100;
-        public const int FB_LOADSENSING_COLUMN3 = 150;
-        public const int FB_LOADSENSING_COLUMN4 = 200;
-        public const int FB_LOADSENSING_COLUMN5 = 250;
+        private const int FB_LOADSENSING_COLUMN_STEP = FB_LOADSENSING_TABLE_W / (FB_LOADSENSING_COLUMN + 1);
+        public const int FB_LOADSENSING_COLUMN1 = 1 * FB_LOADSENSING_COLUMN_STEP;
+        public const int FB_LOADSENSING_COLUMN2 = 2 * FB_LOADSENSING_COLUMN_STEP;
+        public const int FB_LOADSENSING_COLUMN3 = 3 * FB_LOADSENSING_COLUMN_STEP;
+        public const int FB_LOADSENSING_COLUMN4 = 4 * FB_LOADSENSING_COLUMN_STEP;
+        public const int FB_LOADSENSING_COLUMN5 = 5 * FB_LOADSENSING_COLUMN_STEP;
     }
 }
